The campaign tests check very little beyond a fresh player. The campaign view is only looked at with no ornaments held. The reward is only claimed at one tier, 7 ornaments. Nothing checks that a reward is refused while the campaign is still running. Nothing checks that a later run leaves an earlier year's ornaments alone.

I want cases for the states a returning player actually meets:
- days already played, shown in the view;
- today already solved, on both the menu and the view;
- the countdown's first day and a mid-run day;
- a full set of ornaments at the end.

These are the paths most likely to break quietly.

The file drives the christmas campaign through the real scene. Two helpers do most of the shaping. SetDates rewrites the campaign config with dates counted from today. Collect clears the 31 per-day PlayerPrefs keys under GetKeyForYear() and marks the first N days complete. Together they can put the campaign into any state without playing thirty levels, but the tests use them narrowly.

The view test starts from zero ornaments and plays today's level by hand. The reward test collects 7 and claims once. The year test only asserts that the current run reads 0.

Several reachable states are never looked at.

- A player who has already played days 0 to 2 and opens the view on day 3 should see three completed cells, today's gold cell still open, and "3/31 ORNAMENTS COLLECTED". Only the 0 and 1 counts are ever asserted.
- A player whose today is already done should see "NEXT PUZZLE TOMORROW" on the menu and "Come back tomorrow" in the view as soon as they arrive. The first test only reaches that after solving the level in the same session.
- RewardUser is only called in Collection or after the reward. Nothing shows that calling it during ActivePlayable or Countdown gives no alert, no hints and no deposit call.

The date test also has a loose boundary. It shows that a countdown starting tomorrow (SetDates(3, 1)) leaves GetActiveorNextSeasonalCampaign null. It never shows the other side: a countdown starting today should already offer the campaign. An off-by-one in the countdown comparison would pass today's test either way.

The subtitle is checked for "STARTS IN 3 DAYS" and "STARTS TOMORROW", and never for two days. A formatter that special-cased 3 would go unnoticed. The last playable day is checked for state but not for what the menu button says. No mid-run day is checked at all.

The first structural need is to share the menu button and its subtitle. Today the dates test builds both locally: a CampaignPlayButton found with GetComponentInChildren(true) and a local Subtitle() that reads the WBText named "Subtitle". The new view tests need the same reading, so I move both to class level.

- MenuButton becomes a static property.
- Subtitle() becomes a static method that reads through it.

The dates test keeps its local variable, now assigned from MenuButton, so its existing button.SetCampaign and button.OnTap calls stay as they are. I delete the local function rather than keeping it, because it would shadow the new static one for no benefit.

Opening the view is the other repeated step. The first test taps "Campaign Play Button", waits 2 seconds, asserts the time-left text, and then taps "Confirm Button". The new tests do not care about the time-left text. An OpenCampaign helper that does the tap and the confirm keeps them short. I leave the first test alone so its Time Left assertion keeps its place between the two taps.

For the already-played view, I use SetDates(-3, -10) and Collect(3) after the first main-game level.

- Under the current lines there is no such case, and the only count asserted before playing is "0/31".
- Under the new lines, LevelToday() is 3, cells 0 to 2 have completedBG enabled, and cells 3 and 4 do not.
- Cell 3 keeps the gold colour (0.98, 0.76, 0.25) the first test already uses, and the count reads "3/31 ORNAMENTS COLLECTED".

I run SolveTheFirstLevelAndGoBackToTheMenu first, as the existing view test does, because the campaign block is only exercised there after that path. Calling MenuButton.SetCampaign(Christmas) after SetDates makes the button's subtitle reflect the new config before it is read.

The come-back-tomorrow test uses the same dates with Collect(4), so today's day 3 is among the played ones. That must give ActiveComplete. The subtitle must read "NEXT PUZZLE TOMORROW". In the view, cell 3 must be completed, the count must be "4/31", and the Play Button label must be "Come back tomorrow". After tapping "Back Button", the menu's Subtitle text must still read the tomorrow line, which is the same check the first test ends with. I deliberately do not tap Play while the day is complete. What that does is not pinned anywhere else, and a test should not guess it.

Inside the dates test I add three things.

- SetDates(2, -2) should read "STARTS IN 2 DAYS", and the existing SetDates(1, -2) step also gets a Countdown state assertion.
- After the not-yet-offered case, SetDates(3, 0) must be Countdown, and GetActiveorNextSeasonalCampaign must return Christmas. This pins the window as starting on the countdown day inclusive. I rewrite the comment above it so it describes both sides.
- A mid-run day: SetDates(-15, -22) gives level 15 and ActivePlayable. Collect(16) then marks days 0 to 15 and must give ActiveComplete with "NEXT PUZZLE TOMORROW".

I then call Collect(0) so those keys are cleared before the last-day step. With a start 30 days ago the year key may or may not match the one just written, depending on today's date. The last-day step marks day 30 by hand and expects ActivePlayable before that, so leftover marks must not be able to interfere. On that last day I also assert the button shows "PLAY TODAY'S PUZZLE".

The year test gets its natural second half. After the current run reads 0, Collect(2) must make it read 2. Switching back with SetDates(-400, -407) must give 7 again. The two starts are 397 days apart, more than any calendar year, so they can never share a year key whatever today's date is.

- Under the present lines, the test stops at 0.
- Under the new lines, it also shows that writing the current run never touched the earlier one.

After that test I add one that RewardUser does nothing outside Collection. First with SetDates(-3, -10) and Collect(3), in the ActivePlayable state. Then with SetDates(3, -2), in Countdown. Each time there must be no alert showing, hints unchanged, and no "game/genius/hintsDeposit" request in Server.Received. The existing reward test already uses IsShowingAlert and Server.Received in the same way, so nothing new is called.

The reward test itself gets one sharpening: GetCollectableAmount must be 7 right after Collect(7). This ties the alert's "YOU COLLECTED 7 ORNAMENTS!" to the stored count rather than to a coincidence.

I also add a full-set case at the end of the file: SetDates(-40, -47) with Collect(31).

- The count must be 31, and the body must read "YOU COLLECTED 31 ORNAMENTS!".
- I do not know the top tier's size and will not invent it. Instead I read the label before claiming and compare it afterwards to "CLAIM " plus the hints actually granted. The alert then cannot promise one number and pay another.
- I also require at least the 5 hints the 7-ornament tier pays, since more ornaments must never earn less.
- The deposit request, the follow-us cancel and the final Disabled state mirror the existing reward test.

Every new test ends with Assert.Empty(Errors), like the rest. None of them removes or loosens an existing assertion. The header comments about SetDates and Collect stay true, since both helpers keep their behaviour.

@@ -40,6 +40,22 @@
     /// </summary>
     private static CampaignLevelCell Cell(int day) => Program.Find("Campaign Day(Clone)#" + (day + 1)).GetComponent<CampaignLevelCell>();
 
+    /// <summary>The main menu's campaign button, found even while the menu is hidden.</summary>
+    private static CampaignPlayButton MenuButton => MainScene.MainMenu.GetComponentInChildren<CampaignPlayButton>(true);
+
+    /// <summary>The subtitle of the main menu's campaign button, as last set by SetCampaign.</summary>
+    private static string Subtitle() => MenuButton.GetComponentsInChildren<WBText>(true).Single(t => t.name == "Subtitle").text;
+
+    /// <summary>
+    /// Taps the main menu's campaign button, then the confirm button it opens with, as the first
+    /// test does, leaving the campaign view to be checked.
+    /// </summary>
+    private static void OpenCampaign()
+    {
+        Do("tap \"Campaign Play Button\"", 2f);
+        Do("tap \"Confirm Button\"");
+    }
+
     /// <summary>A config of the christmas campaign with dates in days from today, as the server sends them.</summary>
     private static void SetDates(int start, int countdown)
     {
@@ -113,11 +129,57 @@
     }
 
     [Fact]
+    public void TheCampaignViewMarksTheDaysAlreadyPlayedAndLeavesTodayToPlay()
+    {
+        StartGame();
+        SolveTheFirstLevelAndGoBackToTheMenu();
+        // Today is day 3 and days 0 to 2 are played already.
+        SetDates(-3, -10);
+        Collect(3);
+        MenuButton.SetCampaign(Christmas);
+        Assert.Equal("PLAY TODAY'S PUZZLE", Subtitle());
+
+        OpenCampaign();
+        Assert.True(Showing(MainScene.Campaign));
+        int today = Christmas.LevelToday();
+        Assert.Equal(3, today);
+        for (int day = 0; day < today; day++) Assert.True(Cell(day).completedBG.enabled);
+        Assert.False(Cell(today).completedBG.enabled);
+        Assert.False(Cell(today + 1).completedBG.enabled);
+        Assert.Equal(new Color(0.98f, 0.76f, 0.25f, 1f), Cell(today).bgImage.color);
+        Assert.Equal("3/31 ORNAMENTS COLLECTED", Text("Collectable Count"));
+        Assert.Equal(CampaignState.ActivePlayable, Christmas.CampaignState());
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AfterTodaysLevelIsPlayedTheMenuAndTheViewAskToComeBackTomorrow()
+    {
+        StartGame();
+        SolveTheFirstLevelAndGoBackToTheMenu();
+        // Days 0 to 3 are played, and today is day 3.
+        SetDates(-3, -10);
+        Collect(4);
+        Assert.Equal(CampaignState.ActiveComplete, Christmas.CampaignState());
+        MenuButton.SetCampaign(Christmas);
+        Assert.Equal("NEXT PUZZLE TOMORROW", Subtitle());
+
+        OpenCampaign();
+        Assert.True(Showing(MainScene.Campaign));
+        Assert.True(Cell(3).completedBG.enabled);
+        Assert.Equal("4/31 ORNAMENTS COLLECTED", Text("Collectable Count"));
+        Assert.Equal("Come back tomorrow", Text("Play Button", "Label"));
+        Do("tap \"Back Button\"");
+        Assert.True(Showing(MainScene.MainMenu));
+        Assert.Equal("NEXT PUZZLE TOMORROW", Text("Subtitle"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void DatesGiveTheStateTodaysLevelAndTheDaysLeftBeforeTheStart()
     {
         StartGame();
-        CampaignPlayButton button = MainScene.MainMenu.GetComponentInChildren<CampaignPlayButton>(true);
-        string Subtitle() => button.GetComponentsInChildren<WBText>(true).Single(t => t.name == "Subtitle").text;
+        CampaignPlayButton button = MenuButton;
 
         // Starting in 3 days with the countdown begun 2 days ago gives the Countdown state.
         // Tapping the button then shows the countdown alert.
@@ -131,13 +193,22 @@
         Assert.Equal("The Christmas challenge starts soon! Solve a puzzle each day, collect ornaments and win free hints.", Text("Campaign Countdown Alert(Clone)", "Body"));
         Do("tap \"Confirm Button\"");
 
+        SetDates(2, -2);
+        button.SetCampaign(Christmas);
+        Assert.Equal("STARTS IN 2 DAYS", Subtitle());
+
         SetDates(1, -2);
+        Assert.Equal(CampaignState.Countdown, Christmas.CampaignState());
         button.SetCampaign(Christmas);
         Assert.Equal("STARTS TOMORROW", Subtitle());
 
-        // Before its countdown window the campaign is not offered.
+        // Before its countdown window the campaign is not offered; from the countdown's first day
+        // it is.
         SetDates(3, 1);
         Assert.Null(DataHolder.Instance.GetActiveorNextSeasonalCampaign());
+        SetDates(3, 0);
+        Assert.Equal(CampaignState.Countdown, Christmas.CampaignState());
+        Assert.Same(Christmas, DataHolder.Instance.GetActiveorNextSeasonalCampaign());
 
         // Starting today makes level 0 playable.
         SetDates(0, -7);
@@ -145,11 +216,24 @@
         Assert.Equal(0, Christmas.LevelToday());
         button.SetCampaign(Christmas);
         Assert.Equal("PLAY TODAY'S PUZZLE", Subtitle());
+
+        // Halfway through, playing today's level makes the day complete until tomorrow.
+        SetDates(-15, -22);
+        Assert.Equal(15, Christmas.LevelToday());
+        Assert.Equal(CampaignState.ActivePlayable, Christmas.CampaignState());
+        Collect(16);
+        Assert.Equal(CampaignState.ActiveComplete, Christmas.CampaignState());
+        button.SetCampaign(Christmas);
+        Assert.Equal("NEXT PUZZLE TOMORROW", Subtitle());
+        // Clears those days again so they cannot count towards the last-day checks below.
+        Collect(0);
 
         // The last of the 31 days stays playable until its level is played, then closes.
         SetDates(-30, -37);
         Assert.Equal(30, Christmas.LevelToday());
         Assert.Equal(CampaignState.ActivePlayable, Christmas.CampaignState());
+        button.SetCampaign(Christmas);
+        Assert.Equal("PLAY TODAY'S PUZZLE", Subtitle());
         Christmas.GetProgressManager().DidCompleteCampaignLevel(Christmas.GetKeyForYear(), 30);
         Assert.Equal(CampaignState.Disabled, Christmas.CampaignState());
 
@@ -174,6 +258,36 @@
         SetDates(-3, -10);
         Assert.Equal(CampaignState.ActivePlayable, Christmas.CampaignState());
         Assert.Equal(0, CampaignCollectableHelper.GetCollectableAmount("christmas"));
+        // Ornaments of the current run go under its own key and leave the earlier run's 7 alone.
+        Collect(2);
+        Assert.Equal(2, CampaignCollectableHelper.GetCollectableAmount("christmas"));
+        SetDates(-400, -407);
+        Assert.Equal(7, CampaignCollectableHelper.GetCollectableAmount("christmas"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void NoRewardIsOfferedBeforeTheCampaignHasEnded()
+    {
+        StartGame();
+        int hints = Hints;
+        // While the campaign runs, held ornaments give no reward yet.
+        SetDates(-3, -10);
+        Collect(3);
+        Assert.Equal(CampaignState.ActivePlayable, Christmas.CampaignState());
+        DataHolder.Instance.RewardUser();
+        Player.Advance(1f);
+        Assert.False(Singleton<AlertViewManagerNew>.Instance.IsShowingAlert);
+        Assert.Equal(hints, Hints);
+
+        // Nor during the countdown before it starts.
+        SetDates(3, -2);
+        Assert.Equal(CampaignState.Countdown, Christmas.CampaignState());
+        DataHolder.Instance.RewardUser();
+        Player.Advance(1f);
+        Assert.False(Singleton<AlertViewManagerNew>.Instance.IsShowingAlert);
+        Assert.Equal(hints, Hints);
+        Assert.DoesNotContain("game/genius/hintsDeposit", Server.Received);
         Assert.Empty(Errors);
     }
 
@@ -216,6 +330,7 @@
         SetDates(-40, -47);
         Collect(7);
         Assert.Equal(CampaignState.Collection, Christmas.CampaignState());
+        Assert.Equal(7, CampaignCollectableHelper.GetCollectableAmount("christmas"));
         int hints = Hints;
         DataHolder.Instance.RewardUser();
         Player.Advance(1f);
@@ -238,4 +353,31 @@
         Assert.Equal(hints + 5, Hints);
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void AFullSetOfOrnamentsPaysWhatItsAlertPromisesAndNoLessThanALowerTier()
+    {
+        StartGame();
+        // Ended 10 days ago with every one of the 31 days played.
+        SetDates(-40, -47);
+        Collect(31);
+        Assert.Equal(CampaignState.Collection, Christmas.CampaignState());
+        Assert.Equal(31, CampaignCollectableHelper.GetCollectableAmount("christmas"));
+        int hints = Hints;
+        DataHolder.Instance.RewardUser();
+        Player.Advance(1f);
+        Assert.Equal("YOU COLLECTED 31 ORNAMENTS!", Text("Campaign Reward Alert(Clone)", "Body"));
+        string label = Text("Campaign Reward Alert(Clone)", "Label");
+
+        Do("tap \"Confirm Button\"", 3f);
+        // The label names exactly the hints granted, and the 7-ornament tier's 5 hints are the
+        // least a full set can earn.
+        Assert.Equal("CLAIM " + (Hints - hints) + " HINTS", label);
+        Assert.True(Hints >= hints + 5);
+        Assert.Contains("game/genius/hintsDeposit", Server.Received);
+        Assert.Equal("Follow us", Text("Campaign Follow Us Alert(Clone)", "Title"));
+        Do("tap \"Cancel Button\"");
+        Assert.Equal(CampaignState.Disabled, Christmas.CampaignState());
+        Assert.Empty(Errors);
+    }
 }
